The fish manager is a static singleton that outlives a game session, but `clear` only destroys the template bodies. The last-pool flag, the list of surviving last-pool fish and the fish store all carry over into the next session, so a new game can start out believing it is already in the final pool. Templates that were destroyed along with the old fish container also stay in the list, and the next load or lookup can throw on them. Leaving a session should reset everything the manager holds, and stale templates should never block reloading or lookups.

The manager is reached through a static field, `self`, which `Self()` creates once and never sets back to null. The game main calls `AQ_FishManager.self.clear()` when the field is set, and later calls `Self().LoadFishBodys()` again. The same object therefore serves every session, and whatever `clear` leaves behind becomes the starting state of the next game.

Today `clear` walks `allFishBodyList`, destroys each template and empties the list, and that is all it does. `isLastTeamFish` and `lastTeamLiveFishList` sit further down in the last-pool region and are never touched. Suppose a session ends during the final pool with `isLastTeamFish` true and three fish in `lastTeamLiveFishList`. After `clear` the next session still starts with the flag true and those three fish from the old game in the list. Any code that checks the flag to start the last-pool effect, or walks that list, probably runs on the new game at once, against fish whose bodies no longer exist. `fishStoreList` has the same problem. It holds `AQ_Fish` objects from the finished session, whose bodies were probably cloned under the old container and are gone.

The second weakness also comes from the singleton's long life. The templates are instantiated under `AQ_GameMain.self.fishContain`, so when that container is destroyed the templates go with it, whether or not `clear` ran first. Unity keeps the managed wrapper, and its overloaded equality reports the destroyed object as null, but reading `.name` from it throws a MissingReferenceException. The name check in `LoadFishBodyToList` reads `allFishBodyList[i].name` on every entry, so one stale entry makes the next load throw. `GetFishPrefabByFishNum` reads names the same way, so a stale entry makes a lookup throw before it could reach the fallback at `allFishBodyList[0]`.

I want a single rule: nothing from a finished session survives `clear`, and a destroyed template never counts as loaded. In `clear` I keep the destroy loop and skip entries that are already destroyed. There is no point asking Unity to destroy them twice, and this keeps the loop safe when the scene was torn down before `clear` ran. After emptying the template list, `clear` also empties `fishStoreList` and resets the last-pool state.

I put the last-pool reset into a small private method in the last-pool region, next to the two fields it resets. It sets `isLastTeamFish` to false and clears `lastTeamLiveFishList`. Keeping it beside the fields means that if another last-pool field is added to that region later, the reset is right there to be extended. I am not making it public, because no caller needs it under a name yet.

I leave `totalId` alone. Its comment only says it is the unique fish id, and nothing in this class reads or writes it. Resetting it to zero could make ids from the new session clash with ids that something outside this class, maybe the server, still remembers. That risk is not worth taking without knowing how it is used.

For the stale templates I add a private helper that walks `allFishBodyList` backwards and removes every entry that compares equal to null. Walking backwards keeps the indices valid while removing. `LoadFishBodyToList` calls it before the name check, and `GetFishPrefabByFishNum` calls it before the search. I considered testing for null inside each search loop instead. But the fallback in `GetFishPrefabByFishNum` indexes `[0]` directly, and that entry could itself be a stale one. Pruning first means the fallback really returns a live template, and the count it sees is the count of live templates.

I also rename `isNew` in `LoadFishBodyToList` to `isLoaded`. The variable turns true when a template is found, which is the opposite of new, and the comment beside it already has to explain that. The rename changes no behaviour, and the comment now just says the variable becomes true when a live template with that name is in the list. `LoadFishBodys` needs no change, because it only calls `LoadFishBodyToList`, which prunes first. Calling the helper once per config entry costs a short linear pass over a small list each time, which is fine at load time.

Take two examples. First, the container was destroyed, leaving the list holding stale templates "101" and "102", and `LoadFishBodys` runs with a config that contains 101. Today `LoadFishBodyToList(101)` reads the name of the destroyed "101" entry and throws, so loading stops. With the change the helper drops both entries, the list is empty, the name check finds nothing, and a fresh "101" is instantiated under the current container. Second, a session ends with `isLastTeamFish` true and three fish in `lastTeamLiveFishList`, then `clear` runs. Today the flag stays true and the list keeps three entries. After the change the flag is false and both `lastTeamLiveFishList` and `fishStoreList` are empty.

There is one visible change at the edge. If every template has been destroyed, `GetFishPrefabByFishNum` used to throw a MissingReferenceException while reading the name of the dead `allFishBodyList[0]`. Now the list is empty after pruning, so the indexer throws ArgumentOutOfRangeException right there. That is the same outcome the existing comment already describes for an empty list. I update that comment to say that the first live template is the fallback and that destroyed ones have been dropped. When live templates are present, the result is exactly what it is today.

Some comments need mending. The file header says `clear` destroys the templates, and now it does more, so the header names the other state it resets and why templates are pruned. The summary on `fishStoreList` now notes that `clear` empties it. The note inside the destroy loop now mentions that already destroyed templates are skipped. All other texts and the error message for a missing prefab stay as they are.

The lines that use this class keep working unchanged. `Self().LoadFishBodys()`, the `self != null` check followed by `clear()`, and `GetFishPrefabByFishNum(fishNum)` all keep their names and signatures. For a live template list they return the same objects as before.

A test should run a session to the final pool, call `clear`, and check that `isLastTeamFish` is false and both lists are empty. A second test should destroy the templates' container without calling `clear`, then call `LoadFishBodys` and check that it completes and that `GetFishPrefabByFishNum` returns a live object. A third should check that after `clear` the list is empty and a fresh load creates exactly one template per distinct fish number.

@@ -2,7 +2,9 @@
  * Keeps one inactive template body per fish number, loaded from prefabs under the fish container,
  * which AQ_Fish.Init clones. A lazily created singleton holds the template list, a storage list
  * and fields for a last-pool effect. EnterFirstCreateFish runs Init on every fish in the tank
- * list, and clear destroys the templates.
+ * list, and clear destroys the templates and empties the storage list and the last-pool state,
+ * because the singleton outlives a game session. Templates destroyed together with an earlier
+ * fish container are dropped from the list before it is searched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// 鱼仓库
+    /// Emptied by clear, since the fish in it belong to the finished session.
     /// </summary>
     public List<AQ_Fish> fishStoreList = new List<AQ_Fish>();
 
@@ -61,19 +64,22 @@
     /// </summary>
     public void LoadFishBodyToList(int fishNum)
     {
+        // A template destroyed together with an earlier fish container would throw when its name is
+        // read, so destroyed templates are dropped before the name check.
+        RemoveDestroyedBodies();
         string fishId = fishNum.ToString();
-        bool isNew = false;
-        // isNew turns true when a template with this name is already loaded, and loading happens
-        // only while it stays false.
+        bool isLoaded = false;
+        // isLoaded turns true when a live template with this name is already in the list, and
+        // loading happens only while it stays false.
         for (int i = 0; i < allFishBodyList.Count; i++)
         {
             if (allFishBodyList[i].name.Equals(fishId))
             {
-                isNew = true;
+                isLoaded = true;
                 break;
             }
         }
-        if (!isNew)
+        if (!isLoaded)
         {
             GameObject fishBody = Sdk.Tools.makeInstance("BY/Game/fish/prefab/" + fishId, AQ_GameMain.self.fishContain.transform, Vector3.one, false, false);
             if (fishBody == null)
@@ -125,6 +131,8 @@
     /// <returns></returns>
     public GameObject GetFishPrefabByFishNum(int fishNum)
     {
+        // Only live templates may be returned, including by the fallback below.
+        RemoveDestroyedBodies();
         for (int i = 0; i < allFishBodyList.Count; i++)
         {
             if (allFishBodyList[i].name.Equals(fishNum.ToString()))
@@ -132,8 +140,8 @@
                 return allFishBodyList[i];
             }
         }
-        // Unknown numbers get the first template. With no templates loaded, the indexer throws
-        // ArgumentOutOfRangeException.
+        // Unknown numbers get the first live template. With no live templates loaded, the indexer
+        // throws ArgumentOutOfRangeException.
         return allFishBodyList[0];
     }
 
@@ -159,10 +167,34 @@
         for (int i = 0; i < allFishBodyList.Count; i++)
         {
             // Only templates are destroyed; bodies cloned by AQ_Fish.Init are separate objects and
-            // are not held in this list.
-            GameObject.Destroy(allFishBodyList[i]);
+            // are not held in this list. Templates already destroyed with their container are skipped.
+            if (allFishBodyList[i] != null)
+            {
+                GameObject.Destroy(allFishBodyList[i]);
+            }
         }
         allFishBodyList.Clear();
+        // The singleton is reused by the next session, so the fish and last-pool state of this one
+        // must not carry over.
+        fishStoreList.Clear();
+        ResetLastTeamFish();
+    }
+
+    /// <summary>
+    /// 移除已销毁的鱼体
+    /// Drops templates that were destroyed outside clear, for example together with the fish
+    /// container, so that their numbers can be loaded again.
+    /// </summary>
+    private void RemoveDestroyedBodies()
+    {
+        for (int i = allFishBodyList.Count - 1; i >= 0; i--)
+        {
+            // Unity's equality reports a destroyed object as null.
+            if (allFishBodyList[i] == null)
+            {
+                allFishBodyList.RemoveAt(i);
+            }
+        }
     }
 
     #region 最后的鱼池特效
@@ -174,5 +206,14 @@
     /// 最后鱼池存活的鱼数
     /// </summary>
     public List<AQ_Fish> lastTeamLiveFishList = new List<AQ_Fish>();
+
+    /// <summary>
+    /// 重置最后鱼池状态
+    /// </summary>
+    private void ResetLastTeamFish()
+    {
+        isLastTeamFish = false;
+        lastTeamLiveFishList.Clear();
+    }
     #endregion
 }
